The two upgrade operations, starting one and ending one, each carry their own copy of the same answer handling: hold the Rc, check that the code in the answer is 0, and only then change the active upgrade. The copies already spell the success check differently, and in the start operation the rule shares a block with a very long line of field mapping. Please have that rule stated once for both operations, so that a later change to it cannot reach one and miss the other. Behaviour, messages and everything callers use must stay as they are.

Both Handler classes do the same job with a different last step. Each declares an internal m_rc field, each overrides OnResponse, and each wraps a single assignment to m_rc.ActiveUpgrade in a test for success. Starting an upgrade assigns a new ActiveUpgradeInfo filled from the answer, and ending one assigns null. Everything around that assignment is a copy.

The copies have begun to drift in how they read. The start handler compares m_iErrorCode with ERR_OK, while the end handler compares m_retCode with a bare 0. The comment above the start operation says that a running upgrade answers with error code 0, so both tests mean the same thing, but a reader has to work that out. The rule that matters to the rest of the client, that a failed answer never touches ActiveUpgrade, is written down nowhere as one rule.

I put that rule in an abstract generic class, UpgradeOperationHandler, between OperationHandler and the two handlers. It owns m_rc and OnResponse. A concrete handler supplies two things: UpgradeRetCode, which says where its answer keeps the code, and GetUpgradeAfter, which says what runs once the operation has succeeded. For ending an upgrade the second answer is simply null, and that reads better than a guarded assignment.

The obvious alternative is to give both responses the same field name, or a common response base, so the shared class could read the code itself. I reject that because the responses are what travels between client and server, and the codec probably works from their fields. Renaming m_retCode or moving m_iErrorCode could change the protocol for the sake of tidiness. A small property in each handler bridges the two names without touching either response. A static helper taking the code and a ready-made upgrade would also work, but it would leave the field and the override duplicated, and it would build the ActiveUpgradeInfo even for a refused start.

Take a start answer with m_iErrorCode 0, m_upgradeLevel 3, m_iVehicleId 7, m_itemId 41 and m_timeDiff 120. Today the test passes and ActiveUpgrade becomes an object with Level 3, VehicleId 7, ItemId 41 and TimeDiff 120. With the shared class, UpgradeRetCode gives 0, GetUpgradeAfter builds an object with the same values, and that object is assigned. If the code is 2 instead, the present test fails and ActiveUpgrade keeps whatever it held; the new test compares 2 with 0, also fails, and GetUpgradeAfter is never called. For the end operation, m_retCode 0 gives null before and after, and m_retCode 1 leaves the running upgrade in place before and after.

That order is worth keeping deliberately. ResponceTime is taken from UnityEngine.Time.time at the moment a successful answer is handled, and presumably the remaining time is counted from it. Because GetUpgradeAfter is called only inside the success branch, the clock is still read once, at that same point, and never for a refusal. I say so in the comment on the method, since someone who adds another upgrade operation could otherwise assume it may be called at any time.

The generic parameter needs some care. I do not know for certain what OperationHandler demands of its type argument; it probably has to create or decode the response, so it may well ask for a class with a parameterless constructor. Constraining TResponse to class and new() satisfies such a demand and is harmless if there is none, because both Response types are plain classes with no constructor of their own. The new class has to be public, since the public Handler classes derive from it, and m_rc stays internal under the same name, so code in the assembly that sets it on a new handler still compiles.

Callers depend on the concrete handler types. The upgrade view casts to Cl2Rc_TryEndUpgrade.Handler, and a loadout test casts to Cl2Rc_TryStartUpgrade.Handler and reads Response.m_iErrorCode. Both classes therefore keep their names and places, and Response still comes from OperationHandler with the same type. ERR_OK also stays, because the server stub assigns it to its answers, even though the client check now compares with 0 in one shared spot. I also spread the ActiveUpgradeInfo initializer over several lines, since it is now the whole content of its method and the mapping can be checked field by field.

A test should pin down the four outcomes rather than the class structure. A successful start sets ActiveUpgrade with the vehicle, level and item from the answer; a refused start leaves an already running upgrade untouched, being the same object and not merely an equal one. A successful end clears it, and a refused end leaves it running. The battle and loadout tests already send these operations, so they are the natural home for any of the four that is not yet asserted. The refused cases matter most, because those are what a mistake in the shared condition would break for both operations at once.

@@ -5,6 +5,25 @@
 
 namespace MMO.Client.Unity.Operations
 {
+    // Handles the answer to an upgrade operation: code 0 changes Rc.ActiveUpgrade, any other code leaves it as it is.
+    public abstract class UpgradeOperationHandler<TResponse> : OperationHandler<TResponse> where TResponse : class, new()
+    {
+        internal Rc m_rc;
+
+        protected abstract int UpgradeRetCode { get; }
+
+        // The upgrade that runs after the operation, null for none. Called only when the operation has succeeded.
+        protected abstract ActiveUpgradeInfo GetUpgradeAfter();
+
+        protected override void OnResponse()
+        {
+            if (UpgradeRetCode == 0)
+            {
+                m_rc.ActiveUpgrade = GetUpgradeAfter();
+            }
+        }
+    }
+
     // Starts the next upgrade level of a vehicle for golds; with bCheck it only asks for the upgrade that runs. Either way,
     // a running upgrade answers with error code 0 and becomes Rc.ActiveUpgrade.
     public class Cl2Rc_TryStartUpgrade
@@ -31,16 +50,21 @@
             public int m_timeDiff;
         }
 
-        public class Handler : OperationHandler<Response>
+        public class Handler : UpgradeOperationHandler<Response>
         {
-            internal Rc m_rc;
+            protected override int UpgradeRetCode { get { return Response.m_iErrorCode; } }
 
-            protected override void OnResponse()
+            protected override ActiveUpgradeInfo GetUpgradeAfter()
             {
-                if (Response.m_iErrorCode == ERR_OK)
+                return new ActiveUpgradeInfo
                 {
-                    m_rc.ActiveUpgrade = new ActiveUpgradeInfo { UpgradeType = Response.m_upgradeType, Level = Response.m_upgradeLevel, VehicleId = Response.m_iVehicleId, ItemId = Response.m_itemId, TimeDiff = Response.m_timeDiff, ResponceTime = UnityEngine.Time.time };
-                }
+                    UpgradeType = Response.m_upgradeType,
+                    Level = Response.m_upgradeLevel,
+                    VehicleId = Response.m_iVehicleId,
+                    ItemId = Response.m_itemId,
+                    TimeDiff = Response.m_timeDiff,
+                    ResponceTime = UnityEngine.Time.time
+                };
             }
         }
 
@@ -65,16 +89,13 @@
             public int m_retCode;
         }
 
-        public class Handler : OperationHandler<Response>
+        public class Handler : UpgradeOperationHandler<Response>
         {
-            internal Rc m_rc;
+            protected override int UpgradeRetCode { get { return Response.m_retCode; } }
 
-            protected override void OnResponse()
+            protected override ActiveUpgradeInfo GetUpgradeAfter()
             {
-                if (Response.m_retCode == 0)
-                {
-                    m_rc.ActiveUpgrade = null;
-                }
+                return null;
             }
         }
 
